The preset grid can only be worked with a pointer. Recalling a preset takes a tap and saving one takes a long press, so someone at a keyboard or using a screen reader cannot reach the cells. Please make the grid fully usable from the keyboard: Tab goes into it, the arrow keys plus Home and End move between cells, Enter or Space acts like a tap, and Ctrl with either saves like a long press. Each cell should announce its number and tooltip. Focus must stay on the same preset when the grid redraws. Pointer behaviour and the pad row stay unchanged.

Every grid cell gets its behaviour from pointer events. Tapped calls the view model's Tap with the slot's index, and Holding calls Save once the holding state is Started. Nothing listens for a key, and nothing makes the cell a tab stop. The cell is a plain element and not a button, so it gains none of that by itself. Someone without a pointer can read the grid but cannot act on it.

The need belongs to this view. The view model already exposes Tap and Save by index, and the cell already calls both. What is missing is a second way in to the same two calls. I therefore leave the view model alone and add no new preset action, so the keyboard cannot drift away from what a tap or a long press does.

One alternative is to turn each cell into a real button. That brings focus and key handling for free, but it also brings a template, padding and pointer states, and it takes over press handling that Tapped and Holding rely on now. The look and feel of the grid would then be at risk for the sake of a few keys. Keeping the cell and setting IsTabStop, system focus visuals and a KeyDown handler is the smaller step.

For movement I lean on the framework. The repeater gets XYFocusKeyboardNavigation set to Enabled, so arrow keys pick a neighbour by position. That matters because the column count is not fixed: the layout stretches items from a minimum width of 56, and any arithmetic of mine on rows would have to guess how many fit. TabFocusNavigation set to Once keeps the grid a single stop, so Tab does not have to walk through every preset to reach what follows.

The harder part is the rebuild. Build clears the root and creates everything again, and the header comment says it runs whenever the view model raises Changed. A recall or a save probably raises Changed. Without extra care, the first Enter would work, the focused cell would be thrown away, and the user would be dropped somewhere else in the window. Key support that survives one key press is hardly support.

So Build looks at the old cells before it clears them. Each grid cell is kept in a list beside its slot index, and the one whose FocusState is not Unfocused gives the index to remember. The new cell for that index takes focus in its Loaded handler. I wait for Loaded because an element that is not yet in the live tree cannot accept focus, and the repeater only places its items during layout.

Take slot index 2 with focus on it. Today a key press there has no meaning, since the cell cannot hold focus at all. With the new handler, Enter calls Tap(2) and Ctrl+Enter calls Save(2). If a rebuild follows, the scan sets _pendingFocus to 2, the list is emptied and filled again, and the fresh cell for index 2 focuses itself when it loads and sets the field back to null.

Two rebuilds in a row need thought, because several changes can be queued before layout runs. The second Build then scans cells that have never been loaded and finds none focused. If it overwrote the remembered index with nothing, focus would be lost. The scan only assigns when it finds a focused cell, so _pendingFocus stays 2 through the second pass and the last cell built for index 2 gets the focus.

The opposite risk is an index that lingers. If the new slots no longer include the remembered one, nothing would ever consume it, and a much later rebuild that brings the slot back would pull focus away from whatever the user is doing. After the items are built I check the list and set the field to null when no cell carries that index. With no focus pending, that check simply writes null over null.

Key repeat is the next trap. Holding Enter produces a stream of key-down events, and sending Tap for each would hammer the camera with the same request. The handler acts only when KeyStatus.WasKeyDown is false, but it still marks the repeats as handled, so they do not scroll a parent or trigger something further up. This also holds across a rebuild: the repeats then land on the new cell, yet they still report the key as already down.

Home and End go to the first and last entry of the list, which is filled in slot order because the Select is materialised at once by ToList. Focus returns false when the target cannot take it, for instance a cell the repeater has not realised because it is far outside the viewport. I assign that result to Handled, so in that case the key goes on to a scrolling parent and is not swallowed. All other keys are left untouched, which the arrow navigation depends on.

Pointer users should notice nothing. Making an element focusable can let a click move focus to it, which might steal it from a text field nearby, so I set AllowFocusOnInteraction to false on the cell. The existing Tapped and Holding handlers stay as they are. The constructor signature does not change either, so the control panel that builds the grid and the pad that builds the compact row both compile as before. The pad row never fills the cell list, so the scan finds nothing there.

A focus stop that says nothing helps only half of the people who need it, so the cell also gets an automation name made of the slot number and its tooltip. I use the text the cell already offers, which avoids new strings to translate. If the tooltip itself begins with the number, a screen reader repeats it, which is a small flaw. How the name sounds in practice still has to be checked with a screen reader running.

A UI test should pin down these points: Enter and Space each reach Tap with the focused slot's index, Ctrl with either reaches Save and not Tap, and a held key produces one call. It should then raise Changed twice in succession and expect focus on the same slot, and remove the focused slot and expect nothing to grab focus later. One thing to try by hand is saving from a menu opened with the keyboard, since focus may still be in the menu when the rebuild starts.

@@ -2,16 +2,22 @@
  * Renders a PTZ preset view model either as a compact row of numbered pad buttons or as a header
  * above a uniform grid of preset cells with thumbnails, role badges and borders. Build discards
  * and recreates the whole element tree on construction, on Refresh, on a shape change and whenever
- * the view model raises Changed, so no element survives a rebuild. Taps, long presses and
+ * the view model raises Changed, so no element survives a rebuild. Taps, long presses, keys and
  * context-menu items call back into the view model's Tap, Save, Recall and Clear; the view holds
- * no preset state of its own.
+ * no preset state of its own. Grid cells can be reached and used from the keyboard, and the only
+ * thing carried across a rebuild is which slot had the focus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage.Streams;
+using Windows.System;
+using Windows.UI.Core;
 using PelvaLia.Core.Ptz;
 using PelvaLia.Core.ViewModels.Ptz;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -30,6 +36,16 @@
     /// </summary>
     private readonly bool _showShapePicker;
     private readonly StackPanel _root = new() { Spacing = 6 };
+    /// <summary>
+    /// The grid cells of the current tree with their slot indexes, in slot order. Stays empty in
+    /// pad mode.
+    /// </summary>
+    private readonly List<(int Index, FrameworkElement Cell)> _cells = new();
+    /// <summary>
+    /// Slot index whose cell had the focus when the tree was discarded; null once the new cell has
+    /// taken the focus over, or when there is nothing to restore.
+    /// </summary>
+    private int? _pendingFocus;
     public PresetsView(PtzPresetsViewModel vm, bool padRow, bool showShapePicker = false)
     {
         _vm = vm; _padRow = padRow; _showShapePicker = showShapePicker;
@@ -43,6 +59,14 @@
 
     private void Build()
     {
+        // The focused cell has to be found before the clear below discards it. Only a hit is
+        // written, so a second rebuild that runs before the new cells have loaded keeps the index
+        // found by the first.
+        foreach (var (index, old) in _cells)
+        {
+            if (old.FocusState != FocusState.Unfocused) _pendingFocus = index;
+        }
+        _cells.Clear();
         // Build only appends, so without this clear every rebuild would stack another header and
         // grid under the old ones.
         _root.Children.Clear();
@@ -78,11 +102,18 @@
         {
             Layout = new UniformGridLayout { MinItemWidth = 56, MinItemHeight = _vm.IsSquare ? 56 : 32,
                 MinRowSpacing = 6, MinColumnSpacing = 6, ItemsStretch = UniformGridLayoutItemsStretch.Fill },
+            // The grid is a single tab stop; inside it the arrow keys move by position, so the
+            // number of columns that happen to fit does not matter.
+            TabFocusNavigation = KeyboardNavigationMode.Once,
+            XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled,
         };
         var slots = _vm.Slots;
         // Each slot is turned into a finished element up front, and the list of elements becomes
         // the repeater's items.
         repeater.ItemsSource = slots.Select(Slot).ToList();
+        // A slot that is gone cannot take the focus back; forgetting it here keeps a later rebuild
+        // from pulling the focus away from somewhere else.
+        if (!_cells.Any(c => c.Index == _pendingFocus)) _pendingFocus = null;
         repeater.ElementPrepared += (_, _) => { };
         _root.Children.Add(repeater);
     }
@@ -182,6 +213,24 @@
 
         // Marking the event handled keeps the tap from reaching handlers further up the tree.
         cell.Tapped += (_, e) => { _vm.Tap(slot.Index); e.Handled = true; };
+
+        // A Grid is neither a tab stop nor shows a focus rectangle unless told to. Pointer
+        // interaction still leaves the focus where it was.
+        cell.IsTabStop = true;
+        cell.UseSystemFocusVisuals = true;
+        cell.AllowFocusOnInteraction = false;
+        AutomationProperties.SetName(cell, $"{slot.Number} {slot.Tooltip}");
+        cell.KeyDown += (_, e) => OnCellKeyDown(slot.Index, e);
+        // An element can only take the focus once it is in the live tree, so the restore waits for
+        // Loaded.
+        cell.Loaded += (_, _) =>
+        {
+            if (_pendingFocus != slot.Index) return;
+            _pendingFocus = null;
+            cell.Focus(FocusState.Keyboard);
+        };
+        _cells.Add((slot.Index, cell));
+
         // Holding is raised again when the press completes or is cancelled; acting only on Started
         // saves once per long press.
         cell.Holding += (_, e) => { if (e.HoldingState == Microsoft.UI.Input.HoldingState.Started) _vm.Save(slot.Index); };
@@ -205,6 +254,39 @@
         // the image appears once this line runs.
         image.Source = bitmap;
     }
+
+    /// <summary>
+    /// Enter or Space does what a tap does, and Ctrl with either does what a long press does. Home
+    /// and End go to the first and last cell. Every other key stays unhandled, so the arrow keys
+    /// reach the repeater's directional navigation.
+    /// </summary>
+    private void OnCellKeyDown(int index, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+            case VirtualKey.Space:
+                // A held key repeats; only the first press acts, but the repeats are swallowed too.
+                if (!e.KeyStatus.WasKeyDown)
+                {
+                    if (IsControlDown()) _vm.Save(index);
+                    else _vm.Tap(index);
+                }
+                e.Handled = true;
+                break;
+            // Focus returns false for a cell that is not realized; the key then stays unhandled.
+            case VirtualKey.Home:
+                e.Handled = _cells[0].Cell.Focus(FocusState.Keyboard);
+                break;
+            case VirtualKey.End:
+                e.Handled = _cells[^1].Cell.Focus(FocusState.Keyboard);
+                break;
+        }
+    }
+
+    private static bool IsControlDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(CoreVirtualKeyStates.Down);
 
     private MenuFlyout Menu(int index, bool padStyle)
     {
